When an order's database calculation-table code has a prefix, the editor shows the whole stored code in the code box and ignores the prefix box. With the prefix also chosen, storing the code again puts the prefix in front a second time, so the order points at the wrong table. Show prefix and code in their own boxes, so storing an unchanged code leaves it unchanged.

The two directions of this field do not match. On the way out, the handler TXT_CodeCalcTableFromDb_Validated joins the prefix and the code with a slash when both are present and stores the result under "CalcTableFromDb". On the way in, InitGeneralControlsFromObject puts that whole stored text into TXT_CodeCalcTableFromDb and leaves cbPrefixCalcTableFromDB as it happens to be. The code box then holds a prefix that the handler does not know is already there.

Take prefix "P" and code "T1". The handler stores "P/T1". When the controls are filled again from the order, the code box reads "P/T1" while the prefix box still reads "P", and the next run of the handler stores "P/P/T1". Filling and storing once more gives "P/P/P/T1". A related case is a stored "T1" with "P" left in the prefix box, which becomes "P/T1". With the stored text taken apart on display, "P/T1" shows as "P" and "T1" and is stored as "P/T1" again, and a plain "T1" clears the prefix box and stays "T1".

I could instead make the handler drop a prefix that the code already starts with. That hides only the exact repeat: choosing prefix "Q" over a box that reads "P/T1" would still store "Q/P/T1" where "Q/T1" is meant. Splitting on display removes the cause, and the stored form, prefix, slash, code, stays as it is, which matters because saved orders hold it. I split at the first slash. If a code itself contains slashes, the rest stays in the code box and the join restores the same text.

A few inputs need care. A text with nothing before or after the slash, such as "/T1" or "P/", stays whole in the code box, because the join would not rebuild it from two parts. The prefix box may accept only the entries it offers, which I still have to check, so I read its text back after setting it. If it did not take the prefix, I clear it and show the full code, which is still stored unchanged. When nothing is stored, I leave the prefix box alone, so a prefix chosen before its code survives a refresh. A code that already carries a doubled prefix is not repaired: "P/P/T1" shows as "P" and "P/T1", and the user can correct it there.

InitGeneralControlsFromObject is also called from the other part of this class, so the display can be refilled during editing, and that is when the repeat appears. A test should fill the controls, run the handler without touching anything and find the stored text unchanged for "P/T1", "T1", "P/A/B", "P/" and an empty text. It should also refill with "T1" after "P/T1" and find the prefix box empty, and cover a prefix that the box does not accept.

@@ -219,7 +219,7 @@
             H_OrderNew* native = order.GetOrder();
             if (native != null)
             {
-                TXT_CodeCalcTableFromDb.Text = global::Module1.H_OrderNew_Text(native, "CalcTableFromDb");
+                ShowCalcTableFromDb(global::Module1.H_OrderNew_Text(native, "CalcTableFromDb"));
                 TXT_CodeCalcTableSavedInOrder.Text = global::Module1.H_OrderNew_Text(native, "CalcTableSavedInOrder");
                 // Each editor receives the native string of its entry together with that string's
                 // current text.
@@ -503,6 +503,37 @@
             TXT_CodeCalcTableFromDb_Validated(sender, e);
         }
 
+        /// <summary>
+        /// Shows the stored database code in the prefix and code boxes, so that
+        /// TXT_CodeCalcTableFromDb_Validated joins them to the same text again.
+        /// </summary>
+        private void ShowCalcTableFromDb(string stored)
+        {
+            string code = stored;
+            // When nothing is stored, a prefix already chosen stays for the code still to come.
+            if (!string.IsNullOrEmpty(stored))
+            {
+                cbPrefixCalcTableFromDB.Text = null;
+                // Only a text with something on both sides of the slash was joined from two parts.
+                int slash = stored.IndexOf('/');
+                if (slash > 0 && slash < stored.Length - 1)
+                {
+                    string prefix = stored.Substring(0, slash);
+                    cbPrefixCalcTableFromDB.Text = prefix;
+                    if (cbPrefixCalcTableFromDB.Text == prefix)
+                    {
+                        code = stored.Substring(slash + 1);
+                    }
+                    else
+                    {
+                        // The box did not take the prefix: the code box keeps the whole text.
+                        cbPrefixCalcTableFromDB.Text = null;
+                    }
+                }
+            }
+            TXT_CodeCalcTableFromDb.Text = code;
+        }
+
         private unsafe void TXT_CodeCalcTableFromDb_Validated(object sender, EventArgs e)
         {
             if (CurrentOrderDialog?.GetOrder() != null)
@@ -511,7 +542,7 @@
                 string code = TXT_CodeCalcTableFromDb.Text;
                 // The prefix and code are joined with a slash only when both are present: prefix
                 // "P" and code "T1" give "P/T1", an empty prefix gives "T1", and an empty code
-                // gives "".
+                // gives "". ShowCalcTableFromDb takes the stored text apart again.
                 global::Module1.H_OrderNew_Text_set(CurrentOrderDialog.GetOrder(), "CalcTableFromDb", prefix.Length == 0 || code.Length == 0 ? code : prefix + "/" + code);
             }
         }
